The graphics state resource can write a font entry, but nothing lets calling code supply the font, so that entry never appears. Let callers choose a font together with its size, and take that choice back by passing no font. A font must never end up without a size, and a size that is not a finite number should be refused straight away. Output for callers that set no font stays as it is.

Serialize already has a branch for the font: when font is not null, it adds a two-element list of the font reference and then the size. The summary on the constructor says that every parameter starts unset and that only fill alpha and stroke alpha have setters in this class. So font is always null when the branch is reached and the entry is dead output. The comment in that branch also states a rule that nothing upholds: fontSize must have a value whenever font is set, or reading Value throws InvalidOperationException.

The nearest pattern to copy is one nullable setter per field, as the alphas have. For the font that is the wrong shape. Two independent setters would let a caller give a font and forget the size, and the failure would surface only in Serialize, far from the mistake. I prefer a single SetFont that takes the font and a plain double, so the compiler already demands a size. The rule in the comment then becomes a fact about how the fields are filled, and I reword the comment to say so. The constructor summary must change too, since its claim about the only setters stops being true.

The alpha setters treat null as a way to clear an earlier value, and I keep that habit: a null font empties both fields and the size argument is ignored. With a real font, NaN and the infinities are refused with ArgumentOutOfRangeException, because a PDF number has no form for them. That check comes before either field is assigned, so a refused call leaves the earlier font and size in place. I do not reject zero or negative sizes; PDF allows a negative font size, and nothing here gives a reason to be stricter.

Take a fresh object. Today the font test is false and no font entry is written, whatever the caller wants. With the new method, SetFont(f, 12) makes Serialize write a list holding the reference to f followed by 12. Calling SetFont(null, 0) after that brings back the result with no font entry. Calling SetFont(f, double.NaN) throws at the call, and if 12 was stored before, 12 is still what gets written.

Existing callers are not affected. HatchPattern, for example, creates these objects and sets only alphas, so font stays null for it and the branch is skipped as before. A test should pin the order and values of the two-element list, the absence of the entry both on a new object and after clearing, and the survival of the earlier pair after a refused size. It should also set a second font with another size and check that both halves are replaced. How the reference itself is registered is the table's business, and I leave that call alone.

@@ -85,8 +85,8 @@
             if (font != null)
             {
                 // The font is written as a two-element list: its reference, then its size.
-                // fontSize must have a value whenever font is set, because reading Value on an
-                // empty nullable throws InvalidOperationException.
+                // SetFont stores both or clears both, so fontSize has a value whenever font is set
+                // and reading Value here is safe.
                 dict.Add(z0ZzZzpkf.z0zsk, new List<object>()
                                 {
                                     context.AddReference(font),
@@ -122,11 +122,34 @@
         }
 
         /// <summary>
-        /// Starts with every parameter unset; only fill alpha and stroke alpha have setters in this
-        /// class.
+        /// Starts with every parameter unset; only the font with its size, fill alpha and stroke
+        /// alpha have setters in this class.
         /// </summary>
         internal z0ZzZzffh()
         {
+        }
+
+        /// <summary>
+        /// Stores the font and the size that Serialize writes with it. Both are set in one call so
+        /// that a font never lacks a size. A null font clears both, and size is then ignored.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A font is given with a size that is NaN or infinite, which a PDF number cannot express.
+        /// </exception>
+        internal void SetFont(z0ZzZzzgh value, double size)
+        {
+            if (value == null)
+            {
+                font = null;
+                fontSize = null;
+                return;
+            }
+            // Checked before anything is assigned, so a refused call keeps the earlier pair.
+            if (double.IsNaN(size) || double.IsInfinity(size))
+                throw new System.ArgumentOutOfRangeException("size");
+
+            font = value;
+            fontSize = size;
         }
 
         /// <summary>
